Every course call (catalogue search, course details, ongoing courses, last viewed) creates a new HttpClient. Each request therefore pays for a fresh connection and TLS handshake and leaves a socket behind. Each call also copies the whole reply into one string before parsing it. The catalogue search runs for every page and filter change, so this cost lands on the screens users use most.

The requests should reuse connections and parse replies without the extra full-size copy. What callers receive must not change: the same envelopes, messages, status codes and exception handling.

Each of the four methods does the same thing today. It reads BaseUrl, creates a `new HttpClient()`, builds an `HttpRequestMessage` and calls `client.SendAsync`. It then reads the body with `ReadAsStringAsync` and hands that string to `JsonConvert.DeserializeObject`. The three token-bearing methods put the bearer token on `client.DefaultRequestHeaders.Authorization`. None of the clients, requests or responses is disposed.

The cost comes from the per-call client. Every instance brings its own handler and connection pool, so no connection is reused between two calls. A user paging through the catalogue, or opening a course and then its last-viewed details, pays for a new TCP connection and TLS handshake each time. The abandoned handlers also keep their sockets until they are collected.

The second cost is smaller. `ReadAsStringAsync` decodes the buffered body into a UTF-16 string. `DeserializeObject` then reads that string through a StringReader, so a large page of catalogue entries exists once as bytes and again as a string before any object is built.

My plan is to keep one static `HttpClient` for the class and send every request through it. The service is registered as a singleton, so an instance field would also work. A static field still holds if something ever constructs the class another way. Its timeout and other defaults are the same as those of a freshly created client, and it still has no BaseAddress. So the existing comment about a relative URL failing when BaseUrl is missing stays true, and that case still ends in the catch.

A shared client changes how the token must travel. `DefaultRequestHeaders` is shared state. Setting it per call on a client that concurrent calls use would race, and one call's token could go out with another call's request. So the Authorization header moves onto each `HttpRequestMessage`. The token is still awaited first inside the try, so a failure in `GetValidToken` still reaches `HandleExceptionWeb` exactly as before.

For parsing, I want the reply deserialized straight from the response content stream. The obvious variant is `HttpCompletionOption.ResponseHeadersRead`, but I am not taking it. Newtonsoft's `JsonSerializer.Deserialize` reads synchronously, and synchronous reads from a live network stream would block the calling thread, which may be the UI thread. With the default completion option `SendAsync` has already buffered the body, so `ReadAsStreamAsync` returns a stream over that buffer. Reading it synchronously costs nothing extra and skips the string copy.

A private generic helper does the parsing so the four methods do not each repeat the reader setup. It opens the stream and wraps it in a `StreamReader` and a `JsonTextReader`. It then deserializes with `JsonSerializer.CreateDefault()` and `CheckAdditionalContent` set to true. That matches what `DeserializeObject` does internally: it also builds a default serializer (honouring any `JsonConvert.DefaultSettings`), also rejects trailing content, and also runs a `JsonTextReader` over a text reader.

Parsing results therefore stay the same. An empty body still yields null, so the failure envelope with "An error occurred" is built as now. Invalid JSON still throws into the catch. Creating the serializer per call keeps the settings lookup as late as it is today.

The encoding is the one place where string and stream reading could differ. `ReadAsStringAsync` decodes using the charset in the Content-Type header and falls back to UTF-8. The helper does the same: it takes the header's charset when present, trims quotes and resolves it with `Encoding.GetEncoding`, and otherwise uses UTF-8. An unknown charset throws in both versions and lands in the catch. The one remaining gap is a byte-order mark that contradicts the declared charset. There the StreamReader lets the BOM win, which is harmless for a JSON API.

The responses and requests become `using` declarations inside the try. They are disposed only when the try block exits, after `response.StatusCode` has been read for the failure envelope. The deserialized envelope is independent of the stream, so returning it after disposal is safe.

Several comments describe behaviour that changes, and each needs mending. The file header says each call uses a new HttpClient and parses the body with Newtonsoft.Json. The catalogue method's comment says `DeserializeObject` throws on bad JSON. Both get rewritten to describe the shared client and the stream parsing. The comments about URL joining, query escaping, the three-part success test and the failure envelope stay as they are, because that logic does not change.

Take two examples. `GetCourseDetails(42)` with token t used to open a new connection on a new client carrying Bearer t. Now it sends the same URL, `course/get-course-details?courseId=42` after BaseUrl, with Bearer t on the request itself, over a pooled connection. A 404 reply whose envelope has IsSuccess false and Message "X" still returns Message "X" with ResponseCode 404 and a null Result. For `GetAllCourseWithFilters(2, 20, "c# basics")` the query is still `pageNumber=2&pageSize=20&searchText=c%23%20basics`. A 200 reply with IsSuccess true is passed through unchanged; only the string copy disappears.

A test should cover four things. First, two concurrent calls with different tokens each send their own Authorization header. Second, an empty body and a non-JSON body still give "An error occurred" and the catch result respectively. Third, a body declared in a non-UTF-8 charset parses the same as it did through `ReadAsStringAsync`. Fourth, repeated catalogue calls reuse one client instead of creating new ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the backend's course routes, turning each HTTP GET into a ResponseDTO envelope that
  * callers test through IsSuccess. Each method builds a URL from the configured BaseUrl, sends it
- * on a new HttpClient, reads the body whatever the status, and parses it with Newtonsoft.Json into
- * the same envelope type it returns. The server's envelope is passed through only for a 2xx status
+ * on one HttpClient shared by every call, reads the body whatever the status, and parses it
+ * straight from the buffered response stream with Newtonsoft.Json into the same envelope type it
+ * returns. The server's envelope is passed through only for a 2xx status
  * with IsSuccess set; any other reply becomes a fresh failure envelope, and exceptions go to
  * CommonSettings.HandleExceptionWeb. The filtered catalogue search sends no token, while the
  * details, ongoing and last-viewed calls first await one from CommonSettings.GetValidToken.
@@ -26,6 +27,34 @@
         /// </summary>
         private readonly IConfiguration _configuration = MauiProgram.Services.GetService<IConfiguration>();
         /// <summary>
+        /// One client for every call so connections are pooled and reused instead of being opened
+        /// and abandoned per request; it has no BaseAddress and no default headers, so each
+        /// request carries its own accept and Authorization headers.
+        /// </summary>
+        private static readonly HttpClient SharedClient = new HttpClient();
+        /// <summary>
+        /// Parses the envelope directly from the already-buffered response content instead of
+        /// first copying it into a string; the charset from Content-Type is honoured as
+        /// ReadAsStringAsync would, falling back to UTF-8, and the serializer is set up the way
+        /// JsonConvert.DeserializeObject sets it up, so empty bodies still give null and invalid
+        /// or trailing content still throws.
+        /// </summary>
+        private static async Task<ResponseDTO<T>> ReadEnvelopeAsync<T>(HttpResponseMessage response)
+        {
+            var charSet = response.Content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrWhiteSpace(charSet)
+                ? System.Text.Encoding.UTF8
+                : System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(stream, encoding);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<ResponseDTO<T>>(jsonReader);
+        }
+        /// <summary>
         /// Searches the catalogue page by page; every parameter has a default, and null or
         /// whitespace filters are simply left out of the query.
         /// </summary>
@@ -45,7 +74,6 @@
                 // which HttpClient cannot send without a BaseAddress, so the call ends in the
                 // catch.
                 var baseUrl = _configuration["BaseUrl"];
-                var client = new HttpClient();
 
                 // Paging is always sent, and the optional filters are appended after it in a fixed
                 // order, each escaped with Uri.EscapeDataString; for example page 2, size 20 and
@@ -74,15 +102,15 @@
                 string queryString = string.Join("&", queryParams);
                 string url = $"{baseUrl}course/get-all-courses-with-filters?{queryString}";
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "*/*");
-                var response = await client.SendAsync(request);
-
-                // The body is read and parsed before the status is checked so that an error reply
-                // in the same envelope still yields its Message; content that is not valid JSON
-                // makes DeserializeObject throw into the catch.
-                var content = await response.Content.ReadAsStringAsync();
-                var apiResponse = JsonConvert.DeserializeObject<ResponseDTO<List<AllCourseResponseDTO>>>(content);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("accept", "*/*");
+                using var response = await SharedClient.SendAsync(request);
+
+                // The body is parsed straight from the buffered response stream before the status
+                // is checked, so that an error reply in the same envelope still yields its Message
+                // without first being copied into a string; content that is not valid JSON makes
+                // the deserializer throw into the catch.
+                var apiResponse = await ReadEnvelopeAsync<List<AllCourseResponseDTO>>(response);
 
                 // All three tests are needed: a 2xx status alone does not mean the server accepted
                 // the request, and a null parse result must not be dereferenced; a 200 reply whose
@@ -122,17 +150,16 @@
             {
                 var token = await CommonSettings.GetValidToken();
                 var baseUrl = _configuration["BaseUrl"] ?? "";
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
                 // courseId is an int, so it goes into the query without escaping.
                 string url = $"{baseUrl}course/get-course-details?courseId={courseId}";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "*/*");
-
-                var response = await client.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ResponseDTO<CourseDetailsResponseDTO>>(content);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("accept", "*/*");
+                // The token goes on the request, not the shared client, so concurrent calls never
+                // see each other's header.
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+
+                using var response = await SharedClient.SendAsync(request);
+                var result = await ReadEnvelopeAsync<CourseDetailsResponseDTO>(response);
 
                 if (response.IsSuccessStatusCode && result != null && result.IsSuccess)
                 {
@@ -162,16 +189,13 @@
             {
                 var token = await CommonSettings.GetValidToken();
                 var baseUrl = _configuration["BaseUrl"];
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
                 string url = $"{baseUrl}course/get-ongoing-courses?count={count}";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "*/*");
-                var response = await client.SendAsync(request);
-
-                var content = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ResponseDTO<List<OngoingCoursesResponseDTO>>>(content);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("accept", "*/*");
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                using var response = await SharedClient.SendAsync(request);
+
+                var result = await ReadEnvelopeAsync<List<OngoingCoursesResponseDTO>>(response);
 
                 if (response.IsSuccessStatusCode && result != null && result.IsSuccess)
                 {
@@ -201,16 +225,13 @@
             {
                 var token = await CommonSettings.GetValidToken();
                 var baseUrl = _configuration["BaseUrl"] ?? "";
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
                 string url = $"{baseUrl}course/get-course-last-viewed-details?courseId={courseId}";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "*/*");
-
-                var response = await client.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ResponseDTO<CourseLastViewedDetailsResponseDTO>>(content);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("accept", "*/*");
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+
+                using var response = await SharedClient.SendAsync(request);
+                var result = await ReadEnvelopeAsync<CourseLastViewedDetailsResponseDTO>(response);
 
                 if (response.IsSuccessStatusCode && result != null && result.IsSuccess)
                 {
